When a zipped TA7 backup is written, the archives are built directly under their final names, and an existing archive for the same month or page is deleted or truncated before the new one exists. If writing then fails or the process stops, the good archive is gone and a partial one sits in its place, looking like a finished backup. We want an archive to appear under its real name only when it is complete, and an older one to survive until then. This should hold for page archives, the merged archive and the no-data archive; names and contents stay as they are.

The zipped variant produces three kinds of archive: one per page, the merged one for the month, and the small one that records a month without data. All three are opened with FileMode.Create directly on the path the user will later look at. From the first moment of writing, the real name therefore belongs to a file that is not yet a backup.

For two of the three it is worse, because the old file is removed explicitly beforehand. TA7DatenSpeichern deletes a page archive of the same name before it calls SaveDatensicherungAsZipedDateien. MergeAlleZIPDateien deletes the existing monthly archive as its very first action, before it has looked at a single page. The no-data archive has no explicit delete, but FileMode.Create truncates whatever is there, which amounts to the same thing.

The nasty part is how a failed merge looks afterwards. The ZipArchive sits in a using block, so it is disposed even when an exception passes through, and disposal writes the directory of the archive. The result is normally a file that opens without complaint and simply contains too little. A user has no reason to distrust it, since the name carries no hint.

Take JJMM 2405, ApoIK 300000000 and Aponame Apotheke, with result.CurrentPage equal to 2, an older 2405-300000000-Apotheke.zip in the folder, and Page-1 missing. Today the older archive is deleted, a new file of the same name is created, the entries of Page-0 are copied, and reading Page-1 throws. What remains under the monthly name is an archive holding one page out of three, and the older complete one is lost.

With the change, the same input leads to 2405-300000000-Apotheke.tmp being created instead. Page-0 is copied into it, Page-1 throws as before, the .tmp file is deleted and the same exception travels on to the caller. The older 2405-300000000-Apotheke.zip is never touched, so the folder holds exactly what it held before the attempt.

That situation can plausibly arise by itself. The page archives are deleted only after the merge, one after the other, so a stop in the middle of that loop leaves a complete monthly archive next to an incomplete set of pages. If the last page is then processed again, which is probably what a resumed job does, the present code throws away the one complete copy and fails on the missing page. Afterwards the attempt still fails, but the complete copy is kept.

I want one method that owns the whole sequence rather than three copies of it. SchreibeArchiv takes the target path, the ZipArchiveMode and a callback that fills the archive. It opens the stream on the temporary path, runs the callback, closes the archive and hands the finished file over to its real name. The bodies that write entries can then stay as they are, only wrapped in a lambda instead of a using block.

The mode stays a parameter because the callers differ: the page and no-data archives use ZipArchiveMode.Update, the merge uses ZipArchiveMode.Create. Create would probably serve all three, but that is a different question with its own consequences for memory use, and I would rather not mix it in here. The inner ZipArchive is now opened with leaveOpen set to true, since I need the stream once more after the archive has written its directory: Flush with flushToDisk pushes the content to the disk before the rename, so the final name should not get ahead of the data if the machine loses power.

For the temporary name I replace the extension instead of appending one. Backup paths contain the pharmacy name twice, once in the folder and once in the file, so they can get long, and an additional suffix could push a path that works today over the Windows limit. Since .tmp has the same length as .zip, Path.ChangeExtension keeps the length identical. Every target ends in .zip, so a dot inside the pharmacy name does no harm; only the last extension is exchanged.

File.Replace is the obvious candidate for the swap, but its documentation ties it to NTFS, and a backup folder may well be a USB stick or a network share. Delete followed by File.Move needs nothing from the target that the present code does not already need. It leaves a short gap between the two calls, but in that gap the new archive is already complete on disk. For that reason the handover sits outside the try block: if it fails, the finished temporary file must not be cleaned away, because it may be the only copy at that point.

The single-page case fits the same handover. With result.CurrentPage equal to 0, the finished Page-0 archive is already complete under its own name, so it can take the monthly name directly through UebernehmeArchiv without repacking. The outcome on success is the same as today. The only differences are that the delete sits right beside the rename, and that File.Move replaces Directory.Move, which was an odd choice for a file.

Some consequences are worth stating. While a merge runs, the older monthly archive, the page archives and the new temporary file exist side by side, so repeating a month needs more free space than before. If the monthly archive is held open by another program, the failure now comes after the merge work instead of before it, and a complete .tmp file stays behind. A hard stop during writing also leaves a .tmp file, but the next attempt opens the same path with FileMode.Create and starts it empty.

I considered reading the finished archive back and comparing its entry count before the handover. That would guard against a different fault, namely content that was written without an error and is still wrong, and it would need every callback to report how many entries it expects. The loose-file variant also stays outside this change: it has no merge step and no page archives, and its files are written one by one per prescription.

A test should put a recognisable older archive in place, run a merge with CurrentPage 2 and Page-1 missing, and check that the older file is byte for byte the same, that no .tmp file remains and that the exception still arrives. A second one should run the same merge with all pages present and check that the older archive is replaced and contains the entries of all three pages. A third should cover CurrentPage 0 with an existing monthly archive, and a fourth the no-data archive written twice, with its single text entry intact.

@@ -4,7 +4,8 @@
  * fetches the expected prescription count, then requests pages, waiting in the server queue while
  * a page comes back empty but unfinished. In phase 2 it reports completion to the server through
  * SetCompleteFromClient. Pages are stored either as loose files under "ApoIK - Aponame/JJMM" or as
- * Page-N zip archives, which are merged into one archive when the last page arrives. The job
+ * Page-N zip archives, which are merged into one archive when the last page arrives. Every
+ * archive is built under a temporary name and gets its real name once it is complete. The job
  * object is the shared state: every step reads its fields and records progress and errors through
  * its Update methods.
  */
@@ -173,24 +174,18 @@
             if (job.IsZipped)
             {
                 // In the zipped variant this is a separate archive whose name ends with "Keine
-                // Daten vorhanden"; FileMode.Create replaces an existing file with the same name.
+                // Daten vorhanden"; an existing file with the same name is replaced once the new
+                // archive is complete.
                 var pathWithZipFile = Path.Combine(pathApoIKAndApoName, string.Format("{0}-{1}-{2}-{3}.zip", job.JJMM, job.ApoIK, job.Aponame, "Keine Daten vorhanden"));
                 Directory.CreateDirectory(pathApoIKAndApoName);
-                using (FileStream streamZip = new FileStream(pathWithZipFile, FileMode.Create, FileAccess.ReadWrite))
-                using (ZipArchive zipArchive = new ZipArchive(streamZip, ZipArchiveMode.Update, leaveOpen: false))
+                SchreibeArchiv(pathWithZipFile, ZipArchiveMode.Update, zipArchive =>
                 {
                     Log.getInstance().info(this, "### KEINE DATEN VORHANDEN ###");
                     ZipArchiveEntry fileInZipArchive = zipArchive.CreateEntry(DATEINAME_KEINE_EREZEPTE_VORHANDEN);
                     using (Stream fileInZipArchiveStream = fileInZipArchive.Open())
                     using (StreamWriter streamWriter = new StreamWriter(fileInZipArchiveStream, Encoding.UTF8))
-                    {
                         streamWriter.Write(CONTENT_KEINE_EREZEPTE_VORHANDEN);
-                        // Returning inside the using blocks still disposes the writer, the entry
-                        // stream and the archive in that order, which is what writes the entry
-                        // into the file.
-                        return;
-                    }
-                }
+                });
             }
             else
             {
@@ -308,14 +303,13 @@
         private void TA7DatenSpeichern(TA7Result result)
         {
             // The zipped variant writes one Page-N archive per page, named with job.CurrentPage; a
-            // leftover archive for the same page is removed first.
+            // leftover archive for the same page stays until the new one is complete and then
+            // gets replaced.
             if (job.IsZipped)
             {
                 var pathApoIKAndApoName = Path.Combine(job.Pfad, job.ApoIK + " - " + job.Aponame);
                 var pathWithFileName = Path.Combine(pathApoIKAndApoName, string.Format("Page-{0}-{1}-{2}-{3}.zip", job.CurrentPage, job.JJMM, job.ApoIK, job.Aponame));
                 Directory.CreateDirectory(pathApoIKAndApoName);
-                if (File.Exists(pathWithFileName))
-                    File.Delete(pathWithFileName);
 
                 SaveDatensicherungAsZipedDateien(result, pathWithFileName: pathWithFileName);
                 // Only the last page triggers combining all page archives into the final one.
@@ -331,16 +325,15 @@
         /// </summary>
         private void MergeAlleZIPDateien(TA7Result result, string pathWithFileName, string pathApoIKAndApoName)
         {
-            // The final archive name has no Page prefix; an existing final archive is replaced.
+            // The final archive name has no Page prefix; an existing final archive is replaced,
+            // but only when its complete successor is ready.
             var pathWithZipFile = Path.Combine(pathApoIKAndApoName, $"{job.JJMM}-{job.ApoIK}-{job.Aponame}.zip");
-            if (File.Exists(pathWithZipFile))
-                File.Delete(pathWithZipFile);
-
-            // A single page (CurrentPage 0) is renamed to the final name instead of being
-            // repacked.
+
+            // A single page (CurrentPage 0) is already a complete archive, so it is renamed to
+            // the final name instead of being repacked.
             if (result.CurrentPage == 0)
             {
-                Directory.Move(pathWithFileName, pathWithZipFile);
+                UebernehmeArchiv(pathWithFileName, pathWithZipFile);
                 return;
             }
 
@@ -351,8 +344,9 @@
             for (int i = 0; i <= result.CurrentPage; i++)
                 zipFilenames.Add(Path.Combine(pathApoIKAndApoName, string.Format("Page-{0}-{1}-{2}-{3}.zip", i, job.JJMM, job.ApoIK, job.Aponame)));
 
-            using (FileStream zipToOpen = new FileStream(pathWithZipFile, FileMode.Create))
-            using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create))
+            // If a page cannot be read, the unfinished archive is dropped and an existing final
+            // archive stays as it is.
+            SchreibeArchiv(pathWithZipFile, ZipArchiveMode.Create, archive =>
             {
                 foreach (var zipFilename in zipFilenames)
                 {
@@ -368,7 +362,7 @@
                                 source.CopyTo(dest);
                         }
                 }
-            }
+            });
 
             var deletedFiles = new List<string>();
             var failedDelete = new List<string>();
@@ -442,6 +436,77 @@
         }
 
         /// <summary>
+        /// Endung eines Archivs, solange es noch geschrieben wird. Sie ist genauso lang wie ".zip",
+        /// damit der temporäre Pfad nicht länger wird als der endgültige.
+        /// </summary>
+        private const string ENDUNG_UNVOLLSTAENDIGES_ARCHIV = ".tmp";
+
+        /// <summary>
+        /// Schreibt ein Archiv zunächst unter einem temporären Namen und übernimmt es erst dann unter
+        /// dem endgültigen Namen, wenn es vollständig ist. Ein bereits vorhandenes Archiv bleibt bis
+        /// dahin unverändert erhalten.
+        /// </summary>
+        /// <param name="pathZielarchiv">Endgültiger Pfad des Archivs (*.zip)</param>
+        /// <param name="modus">Modus, in dem das neue Archiv geöffnet wird</param>
+        /// <param name="schreibeInhalt">Schreibt die Einträge in das geöffnete Archiv</param>
+        private void SchreibeArchiv(string pathZielarchiv, ZipArchiveMode modus, Action<ZipArchive> schreibeInhalt)
+        {
+            var pathTemp = Path.ChangeExtension(pathZielarchiv, ENDUNG_UNVOLLSTAENDIGES_ARCHIV);
+            try
+            {
+                // FileMode.Create truncates a temporary file left by an aborted run, so the
+                // archive always starts empty.
+                using (FileStream streamZip = new FileStream(pathTemp, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    // Disposing the archive writes its directory; the stream stays open so that
+                    // everything can be flushed to the disk before the rename.
+                    using (ZipArchive zipArchive = new ZipArchive(streamZip, modus, leaveOpen: true))
+                        schreibeInhalt(zipArchive);
+
+                    streamZip.Flush(flushToDisk: true);
+                }
+            }
+            catch
+            {
+                LoescheUnvollstaendigesArchiv(pathTemp);
+                throw;
+            }
+
+            // This is outside the try block on purpose: if the rename fails, the temporary file is
+            // complete and may be the only copy, so it must not be deleted.
+            UebernehmeArchiv(pathTemp, pathZielarchiv);
+        }
+
+        /// <summary>
+        /// Gibt einem vollständigen Archiv seinen endgültigen Namen und ersetzt dabei ein vorhandenes.
+        /// </summary>
+        private void UebernehmeArchiv(string pathFertigesArchiv, string pathZielarchiv)
+        {
+            // Delete and move also work on targets where File.Replace is not supported, such as
+            // USB sticks without NTFS.
+            if (File.Exists(pathZielarchiv))
+                File.Delete(pathZielarchiv);
+
+            File.Move(pathFertigesArchiv, pathZielarchiv);
+        }
+
+        /// <summary>
+        /// Entfernt ein abgebrochenes Archiv. Ein Fehler dabei wird nur protokolliert, damit er die
+        /// eigentliche Ursache des Abbruchs nicht verdeckt.
+        /// </summary>
+        private void LoescheUnvollstaendigesArchiv(string pathTemp)
+        {
+            try
+            {
+                File.Delete(pathTemp);
+            }
+            catch (Exception ex)
+            {
+                Log.getInstance().error(this, string.Format("Das unvollständige Archiv konnte nicht gelöscht werden für ApoIK: {0} - JJMM: {1} - Pfad: {2}.", job.ApoIK, job.JJMM, pathTemp), ex);
+            }
+        }
+
+        /// <summary>
         /// Writes every prescription of one page into the archive at pathWithFileName as three
         /// entries, named like the loose files.
         /// </summary>
@@ -449,9 +514,8 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file, so the archive starts empty.
-                using (FileStream streamZip = new FileStream(pathWithFileName, FileMode.Create, FileAccess.ReadWrite))
-                using (ZipArchive zipArchive = new ZipArchive(streamZip, ZipArchiveMode.Update, leaveOpen: false))
+                // The page archive only appears under its own name when all entries are written.
+                SchreibeArchiv(pathWithFileName, ZipArchiveMode.Update, zipArchive =>
                 {
                     int i = 0;
                     foreach (var ta7ExportDTO in result.ListOfTA7ExportDTOs)
@@ -491,7 +555,7 @@
                         #endregion
                     }
                     Log.getInstance().info(this, string.Format("Für ApoIK: {0} im JJMM: {1} wurden {2} Rezepte im ZIP-Archiv gespeichert.", job.ApoIK, job.JJMM, i));
-                }
+                });
             }
             catch (Exception ex)
             {
